The battle action menu can open when it is no longer wanted. The delayed display always shows the menu once its wait runs out, even if the ally card has already left the centre, an action has been clicked or target selection has begun in the meantime. The menu then reappears with no card behind it, or on top of the target choice. A delayed display that any of these events overtakes should never show the menu. One that nothing overtakes must still appear after the same delay, and a greyed click must not cancel it.

CallDelayedMenuDisplay starts OnAllyCard_MovedToCenter and keeps nothing that refers to it. The coroutine waits for vitesseTransition seconds and then calls battleActionsDisplay.Display(true) with no condition at all. Once the wait has started, nothing in these lines can make it change its mind. That is fine if the card is still at the centre when the time is up, and wrong if the situation has moved on.

The clearest case is OnAllyCard_RemovedToCenter. It hides the menu immediately, but it does not touch a wait in progress. Suppose the delay is 0.5 and the card is removed 0.2 seconds after the call. Today Display(false) runs at 0.2 and Display(true) still runs at 0.5, so the menu comes back for a card that has gone. The hide is only honoured for the remaining 0.3 seconds.

The second case is a click. BattleActionsDisplay forwards clicks to OnBattleActionClick, so a click can arrive while a wait is pending if the menu has been shown by some other route in the meantime. The present code records the selected action and carries on, and the sleeping coroutine later shows the menu regardless. The player may by then be choosing a target, with the back button already turned on by OnCardSelectionEnabled, and the action menu lands on top of that.

The obvious fix is to store the Coroutine returned by StartCoroutine and pass it to StopCoroutine. I prefer not to, because OnAllyCard_MovedToCenter is itself public. Anyone who starts it directly would hold a coroutine this class has no handle on, and only waits started through CallDelayedMenuDisplay could be cancelled. I would also have to decide what to do with the handle of an earlier wait when a second one starts.

A counter avoids both problems. The coroutine copies delayedMenuDrops before it waits and compares the copy with the field when it wakes. If the numbers differ, something has overtaken it and it ends without touching the menu. DropDelayedMenuDisplay only increments the field, which invalidates every wait in progress however it was started. It is close in spirit to lastGuid, which also remembers a number so that a later event can be judged against it.

With the same example, the field is 0 when the wait starts and the coroutine keeps 0. The removal at 0.2 seconds makes it 1 and hides the menu. At 0.5 the comparison is 0 against 1, so the coroutine breaks out and the menu stays hidden. If another card arrives at 0.3 with the same delay, its coroutine keeps 1, finds 1 when it wakes at 0.8, and shows the menu. The first wait cannot show the menu early on behalf of the second card.

I deliberately do not increment the counter when a wait starts. Two overlapping calls with no removal, click or selection between them each still show the menu at their own time, exactly as they do now. Making the newest call replace the older one would alter timing for callers who have no stale menu to complain about. A wait that nothing interrupts still reaches the same Display(true) after the same WaitForSeconds.

In OnBattleActionClick the drop belongs after the greyed check and before the comboMenu test. A greyed click does nothing today and should not cancel a menu that is still on its way. A combo click, on the other hand, is a real use of the menu, so an older request to show it has no purpose left. I also drop in OnCardSelectionEnabled, because that method is public and may be reached without a click. When a click does lead there, the counter probably moves twice, which is harmless since only inequality matters.

One ordering assumption needs checking in the combat scene: the removal of the old ally card must come before the delayed display for the next one. If the scene ever asked for the new menu first and removed the old card afterwards, the removal would now cancel the new request. The names suggest removal first, and I think that is probably the order, but it should be confirmed. Closing the window during a wait is a separate question that I leave alone, since whether the menu returns on reopening depends on other state.

A test can drive the enumerator by hand without real time. It calls MoveNext once to reach the wait, then calls OnAllyCard_RemovedToCenter, and checks that the next MoveNext returns false and leaves the menu hidden. The same shape covers OnCardSelectionEnabled and a click that is not greyed. Two counterparts matter as much: an undisturbed wait must still show the menu, and so must one interrupted only by a greyed click. A final case should start a wait after a removal and confirm that it is not affected by the earlier drop.

@@ -75,6 +75,12 @@
         private int lastGuid = -1;
 
         /// <summary>
+        /// Grows each time pending delayed menu displays are dropped; a delayed display that finds
+        /// another value than the one it started with does nothing.
+        /// </summary>
+        private int delayedMenuDrops = 0;
+
+        /// <summary>
         /// Hides the back button and both hover boxes so nothing shows before the first hover or
         /// selection.
         /// </summary>
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// Shows the menu vitesseTransition seconds later; with 0.5 it appears half a second after
-        /// the call.
+        /// the call. Nothing is shown if the card is removed, an action is clicked or target
+        /// selection begins before then.
         /// </summary>
         public void CallDelayedMenuDisplay(float vitesseTransition)
         {
@@ -193,11 +200,22 @@
         }
 
         /// <summary>
-        /// Hides the menu at once, with no delay.
+        /// Hides the menu at once, with no delay, and drops any delayed display still waiting, so
+        /// the menu does not come back for a card that has left the center.
         /// </summary>
         public void OnAllyCard_RemovedToCenter()
         {
+            DropDelayedMenuDisplay();
             battleActionsDisplay.Display(false);
+        }
+
+        /// <summary>
+        /// Makes every delayed display that is still waiting end without showing the menu; those
+        /// started afterwards are not affected.
+        /// </summary>
+        private void DropDelayedMenuDisplay()
+        {
+            delayedMenuDrops++;
         }
 
         /// <summary>
@@ -344,11 +362,18 @@
 
         /// <summary>
         /// Coroutine started by CallDelayedMenuDisplay; waits the given seconds before showing the
-        /// menu.
+        /// menu, unless the display was dropped during the wait.
         /// </summary>
         public IEnumerator OnAllyCard_MovedToCenter(float vitesseTransition)
         {
+            int dropsAtStart = delayedMenuDrops;
             yield return new WaitForSeconds(vitesseTransition);
+
+            // The card left, or the player already acted, while this was waiting.
+            if (dropsAtStart != delayedMenuDrops)
+            {
+                yield break;
+            }
             battleActionsDisplay.Display(true);
         }
 
@@ -365,8 +390,13 @@
             battleActionsDisplay.Display(true);
         }
 
+        /// <summary>
+        /// Shows the back button and drops any delayed menu display, which would otherwise open
+        /// the menu over the target choice.
+        /// </summary>
         public void OnCardSelectionEnabled()
         {
+            DropDelayedMenuDisplay();
             clickBackFromSelectBtn.SetActive(true);
         }
 
@@ -387,6 +417,9 @@
             {
                 return;
             }
+            // The menu has been used, so an older request to show it must not reopen it. Greyed
+            // clicks have already returned and leave such a request alone.
+            DropDelayedMenuDisplay();
             combatScene.battleActionSelected = selectedAction;
 
             if (selectedAction == BattleAction.comboMenu)
